Second Wind's green puffs say nothing about the healing they accompany. A scratch and a near-fatal hit look the same, and the puffs keep appearing at full health, when nothing is being restored. They are also rolled once per frame, so a faster machine shows more of them for the same mend.

Make the puffs readable: a faster mend should look clearly stronger than a slow one, several mends together should count as one stronger mend, and puffs should appear only while health is coming back, about as often at any normal frame rate. The healing itself must not change.

The puff at the end of Update hangs on a single condition, Random.value < 0.12f. By that point the method already knows there is at least one pending mend, and nothing else about the mends reaches the effect. The colour is a fixed green with alpha 0.5 and the chance is a fixed number, so a bearer recovering two health a second and one recovering twenty give the same picture. For an effect whose only visible sign is this puff, that is a wasted signal for both players.

Two smaller faults sit in the same condition. The roll happens once per Update, so the number of puffs follows the frame rate: 0.12 at 60 frames a second averages 7.2 puffs a second, while at 144 it averages about 17.3. The roll also ignores the check just above it, the one that calls Heal only when health is below maxHealth. A bearer at full health gets no healing but still puffs until the mends run out, which tells the opponent something untrue.

The quantity worth showing is the combined healing rate. Each Mend carries perSec, and the loop already visits every one, so summing perSec beside owed costs one addition per mend. I considered dividing owed by dt instead, but owed is trimmed on a mend's last frame because span is capped at m.left, so the strength would dip for that frame, and a frame of zero length would divide by zero. Summing the rates avoids both.

A raw rate is not a good measure on its own, because ten health a second means much more to a bearer with 100 max health than to one with 400. I therefore measure it against maxHealth and clamp the result between 0 and 1, with a fifth of max health per second as the top. With Portion at 0.75 and Over at 3, a single hit worth 80 percent of max health reaches that top, which feels right for the strongest look. Smaller hits spread out below it, and overlapping hits climb towards it together.

For the look, I blend both the frequency and the colour by that strength. The frequency runs from 3 to 12 puffs a second and the colour from a pale, thin green to a deeper, more opaque one. I choose the ends so that the midpoint lands on today's appearance: the blended colour at 0.5 is exactly 0.6, 1, 0.7 with alpha 0.5, and the frequency is 7.5 a second, close to the present average at 60 frames. The remaining arguments to ZenFx.Puff keep their values, since I would be guessing at how its other numbers interact if I scaled them too.

Take a hit of 40 on a bearer with 100 max health. It queues 10 health a second for three seconds. Now the chance is 0.12 per frame whatever the frame rate. With the new rule the strength is 10 / (100 × 0.2) = 0.5, and the chance is 7.5 times the frame's length: 0.125 at 60 frames a second and about 0.052 at 144, both averaging 7.5 a second. A hit of 8 on the same bearer queues 2 a second, giving strength 0.1, about 3.9 puffs a second and alpha 0.38, where today it looks identical to the hit of 40.

Two hits of 40 landing close together sum to 20 a second while both are pending, so the strength is 1 and the puffs run at 12 a second in the deeper green. When the first mend expires the sum falls back to 10 and the look drops with it. A mend on its last, shortened frame still counts its full perSec, which is harmless for a single frame.

Full health is handled by leaving Update before both the heal and the puff when nothing is owed or health has reached maxHealth. The loop has already run by then, so time still runs out on the mends as it does now and nothing is banked. The amount passed to Heal and the condition for calling it are unchanged. A frame of zero length owes nothing, so it shows nothing either. On a very long frame the chance can pass 1, which simply means one puff that frame; that only matters below 12 frames a second at the strongest setting.

SecondWindCard builds on this class through EffectCard<SecondWind>, so Portion and Over stay public with their current values, and everything I introduce is private. The card's text, if it describes the healing, should need no adjustment, because neither the share healed nor its duration moves.

A test should pin the strength at a few rates for 100 max health: 2 a second gives 0.1, 10 gives 0.5, and both 20 and 40 give 1. It should also step the same mend with short and long frames and compare average puff counts over many runs, since individual rolls are random. Finally, it should confirm that a bearer at full health gets neither a heal nor a puff while the mends still expire, and that the total healed from a hit of 40 remains 30 when there is room for it.

@@ -7,7 +7,8 @@
 {
     // Second Wind heals back three quarters of the damage another player deals you, spread over
     // three seconds. DoDamage runs on the target once per hit, so the patch listens there; the
-    // waiting mends ride the bearer and are wiped when the bearer is no longer active.
+    // waiting mends ride the bearer and are wiped when the bearer is no longer active. Green puffs
+    // show the healing as it happens, stronger the faster health comes back.
     [HarmonyPatch(typeof(HealthHandler), "DoDamage")]
     internal static class SecondWindPatch
     {
@@ -48,6 +49,15 @@
         public const float Portion = 0.75f;
         public const float Over = 3f;
 
+        // Share of max health mended per second at which the puffs look their strongest. One hit
+        // for 80% of max health gets there, and so do smaller hits that overlap.
+        private const float StrongShare = 0.2f;
+        // Average puffs a second for the weakest and the strongest mending.
+        private const float FaintPuffs = 3f;
+        private const float StrongPuffs = 12f;
+        private static readonly Color FaintGreen = new Color(0.75f, 1f, 0.8f, 0.35f);
+        private static readonly Color StrongGreen = new Color(0.45f, 1f, 0.6f, 0.65f);
+
         private Player player;
         private struct Mend { public float perSec, left; }
         private readonly List<Mend> mends = new List<Mend>();
@@ -61,6 +71,13 @@
             mends.Add(new Mend { perSec = damage * Portion / Over, left = Over });
         }
 
+        // How strong the mending looks, from 0 to 1, measured against the bearer's own max health.
+        // For example, 10 health a second on 100 max health gives 0.5.
+        private float StrengthOf(float perSec)
+        {
+            return Mathf.Clamp01(perSec / (player.data.maxHealth * StrongShare));
+        }
+
         private void Update()
         {
             if (player == null || mends.Count == 0) return;
@@ -69,6 +86,8 @@
 
             float dt = Time.deltaTime;
             float owed = 0f;
+            // Combined rate of every pending mend; only the puffs use it.
+            float perSec = 0f;
             // Walked backwards so RemoveAt does not skip the next mend.
             for (int i = mends.Count - 1; i >= 0; i--)
             {
@@ -77,20 +96,30 @@
                 // portion.
                 float span = Mathf.Min(dt, m.left);
                 owed += m.perSec * span;
+                perSec += m.perSec;
                 m.left -= span;
                 if (m.left <= 0f) mends.RemoveAt(i);
                 else mends[i] = m;
             }
-            // At full health this frame's payment is not banked; the time still runs out.
-            if (owed > 0f && player.data.health < player.data.maxHealth) player.data.healthHandler.Heal(owed);
+            // At full health this frame's payment is not banked; the time still runs out. No health
+            // comes back then, so no puff shows either.
+            if (owed <= 0f || player.data.health >= player.data.maxHealth) return;
+            player.data.healthHandler.Heal(owed);
+            ShowMending(perSec, dt);
+        }
 
-            // An occasional green puff while mends are pending.
-            if (Random.value < 0.12f)
-            {
-                float size = Mathf.Max(0.7f, player.transform.localScale.x);
-                ZenFx.Puff((Vector2)player.transform.position + new Vector2(Random.Range(-0.5f, 0.5f) * size, Random.Range(-0.2f, 0.6f) * size),
-                    new Color(0.6f, 1f, 0.7f, 0.5f), 1, 0.8f, Random.Range(0.08f, 0.14f), 0.7f);
-            }
+        // Green puffs while health comes back. Faster mending puffs more often and in a deeper
+        // green.
+        private void ShowMending(float perSec, float dt)
+        {
+            float strength = StrengthOf(perSec);
+            // Weighed by the frame's length, so the average does not follow the frame rate.
+            float chance = Mathf.Lerp(FaintPuffs, StrongPuffs, strength) * dt;
+            if (Random.value >= chance) return;
+
+            float size = Mathf.Max(0.7f, player.transform.localScale.x);
+            ZenFx.Puff((Vector2)player.transform.position + new Vector2(Random.Range(-0.5f, 0.5f) * size, Random.Range(-0.2f, 0.6f) * size),
+                Color.Lerp(FaintGreen, StrongGreen, strength), 1, 0.8f, Random.Range(0.08f, 0.14f), 0.7f);
         }
     }
 }
